Choosing a panorama freezes the game. When a toggle is switched on, and when the bar is built with a saved panorama, the whole PNG file is read from StreamingAssets on the main thread before anything else can happen. With large panoramas this stalls the menu for a visible moment. Reading the file should not block the interface.

Clicking quickly from one panorama to another should end on the last one clicked, never on a file that finishes loading late. A missing or unreadable file should still check the previous toggle back and log the same warning.

Today `Choisir` calls `Appliquer`, and `Appliquer` does all of the work in one go on the main thread. It builds the path under `DecorsWindows`, calls `File.ReadAllBytes`, decodes the bytes with `LoadImage`, and swaps `RenderSettings.skybox`. `Ajouter` does the same at start through `controle.Appliquer(controle.choix)`, before a single toggle exists. The skybox textures are full panoramas, so the file read alone can take a noticeable part of a second, and the UI is frozen for all of it. The cause is simply that disk access sits inside the toggle callback and inside the bar's construction.

The fix is to move the read off the main thread. `LoadImage`, creating the texture and writing `RenderSettings` must stay on the main thread, because those are Unity calls. Reading the bytes is plain .NET and can run on a worker. So I split the work. `Choisir` becomes an `async void` method that awaits `Task.Run(() => File.ReadAllBytes(chemin))`. `Appliquer` then receives the bytes, or null, and does only the decoding and the skybox swap. The path from `Application.streamingAssetsPath` is computed before `Task.Run`, because that property must not be touched from the worker. Unity's synchronisation context brings the continuation back to the main thread, so everything after the await runs where it did before.

I also considered a coroutine, which the Unity style of the file might suggest. `Ajouter` runs while the panel is being built, though, and that panel may well be inactive at that moment. `StartCoroutine` refuses to start on an inactive object, but an awaited task does not care about activation. That makes async the safer choice here. A `UnityWebRequest` read would also decode off-thread, but it changes how missing files are reported, and the code wants the IO-or-access filter it already has. `await` rethrows the original exception rather than an `AggregateException`, so the same `when (erreur is IOException || erreur is UnauthorizedAccessException)` filter still applies unchanged.

Once the read is asynchronous, several choices can overlap. Suppose the user clicks "Salon émeraude" and then "Orangerie de nuit" before the first file is read. Without care, whichever read finishes last wins. Only the newest request should count. I add an integer counter, `demande`. Each call to `Choisir` increments it and keeps its own number. After the await, a request whose number no longer matches is dropped without touching the skybox. No texture is created before that check, so a dropped request leaks nothing; it has only a byte array. The same check also tests `this == null`, using Unity's overloaded comparison, so a controller destroyed during the read does nothing afterwards. `OnDestroy` has already put the first skybox back by then.

Clicking the toggle of the current `choix` while another load is pending also has to work. The group does not allow switching off, so while nothing is pending the current toggle is on and clicking it fires no callback. While a load is pending, though, the current toggle is off, and clicking it calls `Choisir(choix, …)`. That call bumps the counter, which cancels the pending load, and then returns at once. The skybox already shows that index, but during the start-up load the preference still holds `sauve`, and nothing saves 0 over it.

Failure keeps its shape. When the bytes are null because the read failed, or `LoadImage` rejects them, `Appliquer` destroys the scratch texture, logs the same "Décor Windows indisponible : " warning with the name, and returns false. `Choisir` then checks `cases[choix]` back without notification, as before. The old `throw new IOException("Panorama illisible.")` existed only to send undecodable images down the catch path. Now both cases meet in one condition, so the throw goes. The existing early `return false` when `original == null` stays as it is, still without a warning.

Start-up needs the most thought. Today `choix` is clamped from the preference, applied synchronously, and reset to 0 on failure, and the toggles are then created with the right one checked. Now I keep the clamped saved index in a local, `sauve`, and set `choix` to 0, because the first skybox is what is actually shown. The toggles are created with `sauve` checked. After `allowSwitchOff` goes back to false, a non-zero `sauve` starts `Choisir(sauve, false)`. The new boolean keeps this start-up load from writing preferences: the value is already stored, and the old code did not call `PreferencesJeu.Sauver()` at start either. The listener passes `true`, so a user's choice is saved as before.

Take a saved value of 2 with the file present. Today, `Ajouter` blocks while it reads and decodes `Orangerie-de-Nuit.png`, and then builds the bar with toggle 2 on. With the change, the bar appears at once with toggle 2 on and the starting skybox still shown. When the read completes, the panorama replaces it and `choix` becomes 2. Take a saved value of 5 with the file missing. Both versions clamp it to 2. Today the read fails, `choix` becomes 0, and toggle 0 is created on. With the change, toggle 2 is on for the length of the failed read. Then the warning is logged, `cases[0]` is checked back, and `choix` stays 0. The end state is the same.

Index 0 never reads a file. `Choisir` skips the await entirely, so the method runs synchronously to the end and the skybox goes back to `original` within the click. A saved 0 starts no load at all. `RenderSettings.skybox` is already `original` when `Ajouter` runs, so the old no-op `Appliquer(0)` call is not missed.

The comments need mending. The header says `Ajouter` re-applies the saved index and describes `Choisir` as if it loaded immediately. The comment above the clamp says the saved panorama falls back to index 0 inside `Ajouter`. The comment inside the old try block describes a throw that no longer exists. I reword all of them to match. The file also gains `using System.Threading.Tasks;` for `Task.Run`, and `System.IO` stays because `Path`, `File` and `IOException` are still used.

Callers only use `Ajouter(panneau)`, which keeps its signature. One visible difference is that a saved panorama appears a moment after the bar, not before it. `Choisir` and `Appliquer` are private, so their new parameters affect nothing outside.

A test should pin down the following. Two quick choices end on the second, even when the first file is larger. Destroying the bar during a read leaves the first skybox and raises no error. A missing file checks the previous toggle back and logs once. A start-up load with a valid saved index shows the panorama without calling `PreferencesJeu.Sauver()`.

@@ -1,14 +1,16 @@
 /*
  * Lets the player swap the scene skybox between the starting material and panoramas read from
  * image files in StreamingAssets. Ajouter builds one toggle per name, attaches the controller and
- * re-applies the saved index. A toggle switched on calls Choisir, which stores the index only once
- * Appliquer has loaded the image. The controller owns the panorama material and its texture, and
+ * starts loading the saved index. A toggle switched on calls Choisir, which reads the file on a
+ * worker thread and stores the index only once Appliquer has decoded the image; a newer choice
+ * drops an older read still running. The controller owns the panorama material and its texture, and
  * puts the first skybox back when destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 internal sealed class DecorWindows : MonoBehaviour
 {
@@ -22,6 +24,8 @@
     private Material panorama;
     private Texture2D texture;
     private int choix;
+    // Incremented by each Choisir call; a read that finishes under an older number is dropped.
+    private int demande;
     private readonly Toggle[] cases = new Toggle[Noms.Length];
 
     internal static void Ajouter(Transform panneau)
@@ -38,10 +42,10 @@
         groupe.allowSwitchOff = true;
         DecorWindows controle = barre.gameObject.AddComponent<DecorWindows>();
         controle.original = RenderSettings.skybox;
-        // A saved value out of range is clamped; if that panorama fails to load, index 0 is used
-        // instead.
-        controle.choix = Mathf.Clamp(PlayerPrefs.GetInt("DecorWindows", 0), 0, Noms.Length - 1);
-        if (!controle.Appliquer(controle.choix)) controle.choix = 0;
+        // A saved value out of range is clamped. The starting skybox stays shown while the saved
+        // panorama loads; if it fails to load, the toggle of index 0 is checked back.
+        int sauve = Mathf.Clamp(PlayerPrefs.GetInt("DecorWindows", 0), 0, Noms.Length - 1);
+        controle.choix = 0;
         Text titre = UI_StyleBelote.Libelle(barre, police, "Décor", 20);
         titre.rectTransform.anchorMin = titre.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
         titre.rectTransform.sizeDelta = new Vector2(150f, 38f);
@@ -54,36 +58,48 @@
             Vector2 positionCase = new Vector2(-210 + i * 204, 0f);
             Toggle bouton = UI_CaseDoree.Creer(barre, Noms[i], positionCase, 210f, police, groupe, 22);
             controle.cases[i] = bouton;
-            bouton.SetIsOnWithoutNotify(i == controle.choix);
-            bouton.onValueChanged.AddListener(delegate(bool coche) { if (coche) controle.Choisir(indice); });
+            bouton.SetIsOnWithoutNotify(i == sauve);
+            bouton.onValueChanged.AddListener(delegate(bool coche) { if (coche) controle.Choisir(indice, true); });
         }
         groupe.allowSwitchOff = false;
+        // The saved index is already stored, so loading it at start writes no preference.
+        if (sauve != 0) controle.Choisir(sauve, false);
     }
 
-    private void Choisir(int indice)
+    private async void Choisir(int indice, bool memoriser)
     {
+        // Each call supersedes the previous one; choosing the index already shown only cancels a
+        // read still running.
+        int numero = ++demande;
+        if (indice == choix) return;
+        byte[] octets = null;
+        if (indice != 0 && original != null)
+        {
+            string chemin = Path.Combine(Application.streamingAssetsPath, "DecorsWindows", Fichiers[indice]);
+            // The file is read on a worker thread so the interface keeps running; only IO and
+            // access errors are caught, a missing file or folder included.
+            try { octets = await Task.Run(() => File.ReadAllBytes(chemin)); }
+            catch (Exception erreur) when (erreur is IOException || erreur is UnauthorizedAccessException) { octets = null; }
+        }
+        // The controller may have been destroyed, or another toggle chosen, while the file was read.
+        if (this == null || numero != demande) return;
         // On failure the previous toggle is checked back without firing its listener, so the bar
         // matches the skybox still shown.
-        if (!Appliquer(indice)) { cases[choix].SetIsOnWithoutNotify(true); return; }
+        if (!Appliquer(indice, octets)) { cases[choix].SetIsOnWithoutNotify(true); return; }
         choix = indice;
+        if (!memoriser) return;
         PlayerPrefs.SetInt("DecorWindows", choix);
         PreferencesJeu.Sauver();
     }
-    private bool Appliquer(int indice)
+    private bool Appliquer(int indice, byte[] octets)
     {
         if (indice == 0) { RenderSettings.skybox = original; return true; }
         if (original == null) return false;
         // LoadImage replaces the 2x2 size with the image's own size; passing true frees the CPU
         // copy after upload.
         Texture2D importee = new Texture2D(2, 2, TextureFormat.RGB24, false);
-        try
-        {
-            string chemin = Path.Combine(Application.streamingAssetsPath, "DecorsWindows", Fichiers[indice]);
-            // Only IO and access errors are caught, a missing file or folder included; an
-            // undecodable image is turned into IOException to share that path.
-            if (!importee.LoadImage(File.ReadAllBytes(chemin), true)) throw new IOException("Panorama illisible.");
-        }
-        catch (Exception erreur) when (erreur is IOException || erreur is UnauthorizedAccessException)
+        // A file that could not be read and an undecodable image share the same path.
+        if (octets == null || !importee.LoadImage(octets, true))
         {
             UnityEngine.Object.Destroy(importee);
             Debug.LogWarning("Décor Windows indisponible : " + Noms[indice]);
